The big-endian heap buffer can read and write 16-bit values and wider whole ones, but has no direct support for three-byte integers. Callers must piece them together by hand, where sign extension or a clobbered neighbouring byte is an easy mistake. Callers holding this buffer should be able to read a 24-bit value, signed or unsigned, and store one, most significant byte first.

The buffer offers accessors sized to the C# integer types, and a three-byte field falls between them. Reading one today means combining getShort with a separate byte read, and getShort casts its result to short. For the bytes 0x80 0x00 0x01 it returns -32768, so a caller who shifts that left by 8 and adds the last byte gets -8388607 even when the field is meant to be unsigned and should read 8388609. The caller has to remember to mask in between.

Writing is awkward in a different way. setInt starts with value >> 24 at index, so passing 0x123456 stores a leading 0x00 and then 0x12, 0x34, 0x56. That is one byte too many, and the value begins one position late. Shifting the value up by 8 first puts the three bytes in the right place but overwrites the byte after them. The alternative is a setShort plus a single-byte write, which spreads the byte order across calling code when this class should own it.

I want three accessors here: getUnsignedMedium, getMedium and setMedium. The unsigned read assembles the three bytes into an int, so 0x80 0x00 0x01 gives 8388609 and the top byte of the result is always zero. The signed read takes that result, shifts it left by 8 and back right by 8. The right shift on an int is arithmetic, so bit 23 is copied upwards and the same bytes give -8388607, while 0x12 0x34 0x56 gives 0x123456 from both. Having both readings avoids making callers guess which one a single method would return. An int is the natural type for them, since C# has no 24-bit integer.

setMedium stores the low 24 bits and drops the rest, matching how setShort takes an int and keeps only its low half. Storing -1 writes three 0xFF bytes, which read back as -1 signed and 16777215 unsigned. The byte at index + 3 is never touched. I am adding no range check: like setInt, a write that starts too near the end of the array stores the bytes that fit before the array access throws, and this should not behave differently from its neighbours.

These are ordinary methods rather than overrides, so they are reachable only through the concrete type; code that holds the buffer as a ChannelBuffer gains nothing yet. DynamicChannelBuffer forwards the short, int and long calls to a buffer of this type and could forward these later. It still has to be checked that no base type already declares these names. Tests should pin the byte order, both readings of 0x80 0x00 0x01, the round trip of -1, the untouched fourth byte, and a read of the last three bytes of an array.

@@ -43,6 +43,24 @@
         public override short getShort(int index) {
             return (short) (_array[index] << 8 | _array[index + 1] & 0xFF);
         }
+
+        /// <summary>
+        /// Reads three bytes as an unsigned 24-bit value: bytes 0x80 0x00 0x01 give 0x800001, and
+        /// the top byte of the result is always zero.
+        /// </summary>
+        public int getUnsignedMedium(int index) {
+            return (_array[index] & 0xff) << 16 |
+                   (_array[index + 1] & 0xff) << 8 |
+                   (_array[index + 2] & 0xff);
+        }
+
+        /// <summary>
+        /// Reads three bytes as a signed 24-bit value: the shift up and back down copies bit 23
+        /// into the top byte, so bytes 0xFF 0xFF 0xFF read as -1.
+        /// </summary>
+        public int getMedium(int index) {
+            return (getUnsignedMedium(index) << 8) >> 8;
+        }
         
         /// <summary>
         /// Each byte is masked and shifted into place: bytes 0x01 0x02 0x03 0x04 give 0x01020304,
@@ -76,6 +94,16 @@
         public override void setShort(int index, int value) {
             _array[index]     	= (byte) (value >> 8);
             _array[index + 1] 	= (byte) value;
+        }
+
+        /// <summary>
+        /// Stores only the low 24 bits of value, high byte first: 0x123456 writes 0x12, 0x34, then
+        /// 0x56. The byte at index + 3 is left alone.
+        /// </summary>
+        public void setMedium(int index, int value) {
+            _array[index]     	= (byte) (value >> 16);
+            _array[index + 1] 	= (byte) (value >> 8);
+            _array[index + 2] 	= (byte) value;
         }
 
         public override void setInt(int index, int value) {
